Swapping the player's avatar can leave an old avatar in the scene. Only one path in avatar loading, when the renderer has already been disposed, takes the old avatar object out of the avatar manager. Plain unloading disposes the renderer but leaves its object registered. A gamer description that arrives after a random avatar was set up replaces the renderer without disposing it. Any unload or replacement should now fully retire the previous avatar: its renderer is disposed once and its object leaves the avatar manager. Only then is the new avatar added.

Avatar teardown is spread over three methods, and they do not agree. LoadAvatar has two branches. With no renderer, it calls UnloadAvatar, which does nothing in that case, and starts a description request. With a disposed renderer, it removes SceneEnv.avatarObject from sceneInterface.AvatarManager and starts a request, but it leaves the disposed renderer in Engine.avatarRenderer. UnloadAvatar itself disposes the renderer and nulls it, yet never touches the avatar manager. So the only place an avatar object is ever removed is the disposed branch of LoadAvatar.

That gap shows up in practice. The game's update logic calls UnloadAvatar directly, and the game-state code calls either LoadAvatar or LoadRandomAvatar. Take an avatar that is loaded and then unloaded through UnloadAvatar. The renderer is disposed and set to null, but its object stays in the manager. The next LoadAvatar sees a null renderer, so it skips the removal, and AddAvatar then runs for the new renderer. That probably leaves two avatar objects in the scene, one of them tied to a disposed renderer. LoadRandomAvatar has the same hole, since it relies on UnloadAvatar for cleanup.

The asynchronous callback has a related problem. LoadAvatarDescription writes the fetched description into Engine.avatarDescription. If the description is valid, it assigns a brand new AvatarRenderer over whatever is in Engine.avatarRenderer, with no dispose and no removal. A request can still be pending when LoadRandomAvatar runs. The game-state code chooses between the two depending on sign-in, and a sign-in event can also arrive. In that case the random renderer is simply overwritten and leaked, and its object stays registered.

My fix is to make UnloadAvatar the one complete teardown. When a renderer exists, it now removes SceneEnv.avatarObject from the avatar manager, resets the description as before, disposes the renderer unless it is already disposed, and nulls the field. LoadAvatar then shrinks to a single branch: if the renderer is null or disposed, call UnloadAvatar and start the request. The disposed case therefore no longer needs its own removal, and the stale disposed reference is cleared. LoadAvatarDescription calls UnloadAvatar before storing the new description. The order matters because UnloadAvatar overwrites Engine.avatarDescription with a random one. So I read the EndGetFromGamer result into a local, unload, and then store the result. The invalid path still goes to LoadRandomAvatar, whose own UnloadAvatar call is then a no-op.

I considered the alternative the code already hints at: copying the manager removal into each caller, as the disposed branch does today. That would mean repeating it in LoadRandomAvatar, in LoadAvatarDescription and at the update-side call site. It would also still leave UnloadAvatar meaning half an unload. Putting the removal next to the dispose keeps the two halves of the avatar's lifetime together. The IsDisposed guard before Dispose is there because the disposed branch of LoadAvatar now flows through UnloadAvatar.

On edge cases, UnloadAvatar still does nothing when the renderer is null, so calling it twice stays harmless. The removal happens only when a renderer existed, and a renderer is always followed by AddAvatar, so avatarObject should be the object that was added. That AddAvatar registers exactly that object is probably true, but it still needs checking. The other visible difference is for the update code's existing UnloadAvatar call. After it, the avatar leaves the scene immediately instead of lingering with a disposed renderer.

For example, suppose a random avatar is active and a sign-in delivers a valid description. Today Engine.avatarRenderer is replaced, the random renderer is never disposed, and the manager ends up holding two avatar objects. With the fix, the random renderer is disposed, its object is removed, and the fetched description becomes Engine.avatarDescription rather than a random one. Only the new avatar remains. A second example is a disposed renderer when LoadAvatar is called. Today its object is removed but the field still points at the disposed renderer until the callback fires. Now the field is null before the request starts, and Dispose is not called a second time.

A test should load an avatar, call UnloadAvatar, then load again, and assert that the avatar manager holds exactly one avatar object. It should also drive LoadRandomAvatar followed by a valid description callback. The test then checks that the earlier renderer reports IsDisposed and that Engine.avatarDescription is the fetched description.

@@ -260,23 +260,17 @@
        private void LoadAvatar(Gamer gamer)
         {
 
-            // Three cases: with no renderer, a new description request starts. With a disposed
-            // renderer, the old avatar object is removed from the avatar manager before requesting
-            // again. With a live renderer, nothing happens and the current avatar stays.
-            if (Engine.avatarRenderer == null)
+            // Two cases: with no renderer or a disposed one, whatever is left of the old avatar
+            // is unloaded (which also takes its object out of the avatar manager) and a new
+            // description request starts. With a live renderer, nothing happens and the current
+            // avatar stays.
+            if (Engine.avatarRenderer == null || Engine.avatarRenderer.IsDisposed)
             {
                 UnloadAvatar();
                 AvatarDescription.BeginGetFromGamer(gamer,
                     new AsyncCallback(LoadAvatarDescription), null);
             }
 
-            if (Engine.avatarRenderer != null && Engine.avatarRenderer.IsDisposed == true)
-            {
-                sceneInterface.AvatarManager.Remove(GameTemplateUpdated.SceneEnv.avatarObject);
-                AvatarDescription.BeginGetFromGamer(gamer,
-                new AsyncCallback(LoadAvatarDescription), null);
-            }
-
 
         }
 
@@ -287,10 +281,14 @@
         /// </summary>
         private void LoadAvatarDescription(IAsyncResult result)
         {
-            // Completes the request begun in LoadAvatar and stores the result in the shared Engine
-            // field, where the renderer built below reads it.
-            Engine.avatarDescription =
+            // Completes the request begun in LoadAvatar. A renderer set up while the request was
+            // pending (for example a random avatar) is unloaded first, so it is neither leaked nor
+            // left in the avatar manager. The result is stored in the shared Engine field only
+            // afterwards, because unloading resets that field to a random description.
+            AvatarDescription description =
                 AvatarDescription.EndGetFromGamer(result);
+            UnloadAvatar();
+            Engine.avatarDescription = description;
 
             // An invalid description does not stop the load; it falls back to a random avatar so
             // one is always added.
@@ -316,8 +314,8 @@
         /// </summary>
         private void LoadRandomAvatar()
         {
-            // Any existing renderer is disposed first, so replacing it does not leave the old one
-            // alive.
+            // Any existing renderer is disposed and its avatar object removed first, so replacing
+            // it does not leave the old one alive or in the scene.
             UnloadAvatar();
             Engine.avatarDescription = AvatarDescription.CreateRandom();
             Engine.avatarRenderer =
@@ -334,10 +332,15 @@
         {
             if (Engine.avatarRenderer != null)
             {
-                // Resets the description to a random one, then disposes and clears the renderer,
-                // so LoadAvatar's null check treats the avatar as absent next time.
+                // Takes the avatar's object out of the avatar manager, so a later AddAvatar does
+                // not leave a stale copy in the scene next to the new one.
+                sceneInterface.AvatarManager.Remove(GameTemplateUpdated.SceneEnv.avatarObject);
+
+                // Resets the description to a random one, then disposes (unless already disposed)
+                // and clears the renderer, so LoadAvatar treats the avatar as absent next time.
                 Engine.avatarDescription = AvatarDescription.CreateRandom();
-                Engine.avatarRenderer.Dispose();
+                if (!Engine.avatarRenderer.IsDisposed)
+                    Engine.avatarRenderer.Dispose();
                 Engine.avatarRenderer = null;
             }
         }
